Shields that draw on an ammo storage lose the fractional part of every hit's drain, so weak shots can be absorbed forever at no cost. Drain should add up across hits, so that many small hits cost the same as one large hit. An emptied storage should owe nothing further.

When a storage is attached, OnHit multiplies the damage by AmmoDrainPerDamage and casts the product to int before subtracting it from Ammo. Each hit is rounded down on its own and the rest is forgotten. At a rate of 0.5, a hit of 7 is worth 3.5 but costs 3. At 0.25, a hit of 1 is worth 0.25 and costs 0, however many arrive. The rate in the rules therefore means something different for rapid light weapons than for slow heavy ones.

Rounding each hit up or to the nearest unit would only move the bias: rounding up would overcharge light hits instead. Storing fractional ammo would reach into the storage component and whatever else reads it. The shield is the only place that knows about the lost fraction, so I keep it there, as a float on the instance, and still subtract whole units. Two hits of 7 at 0.5 then drain 3 and 4, seven in total. Four hits of 1 at 0.25 drain 0, 0, 0 and 1, where today they drain nothing.

The carried part needs a limit once the storage runs dry. Without one, a fraction from before the shield was emptied would be charged against the next refill. I clear it when Ammo is at or below zero after the drain, which holds whether or not the storage clamps at zero. With 3 ammo left, a hit of 7 at 0.5 takes the 3 and the leftover 0.5 is dropped. Bullets pass a damage of 0 for an invulnerable ship, and that still drains nothing, because the carried fraction is always smaller than one whole unit.

The fraction lives only in memory, so recreating the shield forgets less than one unit of ammo, which I accept. The comment describing truncation has to change with the behaviour. Tests should pin the 3 then 4 sequence, the fourth light hit costing one unit, a zero-damage hit leaving ammo alone, and a refill after emptying starting without a carried fraction. Rates such as 0.5 and 0.25 suit those tests because they are exact in binary.

@@ -30,6 +30,9 @@
     {
         private readonly BaseAmmoStorage _drainAmmoFrom;
 
+        // The fraction of an ammo unit that earlier hits have cost but that is not yet drained.
+        private float _drainRemainder;
+
         private Fixture _fixture;
 
         private bool p_isToggledOn;
@@ -111,9 +114,18 @@
         {
             if (this._drainAmmoFrom != null)
             {
-                // Drains damage times AmmoDrainPerDamage, truncated to an int. For example, damage
-                // 7 at 0.5 drains 3.
-                this._drainAmmoFrom.Ammo -= (int)(damage * this.Rules.AmmoDrainPerDamage);
+                // Drains damage times AmmoDrainPerDamage in whole units and carries the fraction
+                // over to the next hit. For example, two hits of damage 7 at 0.5 drain 3, then 4.
+                var drain = this._drainRemainder + (float)(damage * this.Rules.AmmoDrainPerDamage);
+                var wholeDrain = (int)drain;
+                this._drainRemainder = drain - wholeDrain;
+                this._drainAmmoFrom.Ammo -= wholeDrain;
+
+                // An emptied storage owes nothing, so a later refill is not charged for old hits.
+                if (this._drainAmmoFrom.Ammo <= 0)
+                {
+                    this._drainRemainder = 0f;
+                }
             }
 
             var transformedHitLoc = this.Ship.Physics.TransformPointFromWorld(bulletLoc);
